The Cirno sprite only slides and flips. It stays perfectly upright however fast the model is moving, so quick dashes look stiff. The sprite already carries a rotation step in its transform chain, but nothing ever sets it.

I'd like an optional lean: when switched on, the sprite tilts toward its direction of travel by an amount that grows with horizontal speed, up to a maximum angle. It should return upright when the model stops. The lean must look correct whichever way the sprite faces. How strong the lean is and its limit should be adjustable. It is off by default, so the current look doesn't change.

Today the sprite builds a TransformGroup of three children in this order: the TranslateTransform `tt`, the RotateTransform `rt` and the ScaleTransform `st`. `SetProperty` runs on construction and on every `Moved` event. It sets `st.ScaleX` from the sign of `_model.velocity.X`, moves `tt` so the sprite's center lands on `_model.position`, and puts `st.CenterX` on `position.X` so the flip mirrors the sprite in place. `rt` is added to the group but never touched. Its angle stays 0, so it is an identity step and the sprite can never tilt. That is the gap: the rotation slot exists, but no behaviour uses it.

The feature is an opt-in lean driven by horizontal speed. I keep three private settings: whether the lean is on, how many degrees per unit of velocity, and a cap in degrees. Each one has a public property whose setter calls `SetProperty`, so a change shows up at once instead of waiting for the next `Moved`. The settings live on the sprite rather than on the model because leaning is purely visual. The model's job is position and velocity, and it already knows nothing about transforms.

The subtle part is the sign of the angle. The rotate sits before the mirroring scale, so whatever angle I give `rt` comes out reversed when `st.ScaleX` is -1. I could move `rt` after `st` in the group, but then I would have to re-check the centering that the existing comments explain. I would rather reason in the sprite's own, unflipped frame. There the image faces left, as the code shows: negative velocity keeps ScaleX 1. Leaning "forward" in that frame means the top tips left, which in WPF is a negative (counter-clockwise) angle. When the sprite faces right, the scale mirrors that same negative angle into a clockwise one on screen, which is again forward. So the angle is always `-Math.Min(Math.Abs(velocity.X) * perVelocity, max)`. No branch on direction is needed, and the sign logic stays tied to the facing logic that already exists.

The rotation has to pivot on the sprite's center, or it would swing the sprite around the canvas origin. After translation that center is exactly `position.X`, `position.Y`, the same point the existing comment gives for the flip. So `rt.CenterX` and `rt.CenterY` are set from the model position on every update, next to the existing `st.CenterX` assignment. The scale's mirror about `position.X` keeps that pivot where it is, so rotation and flip stay consistent.

Here are some examples with per-velocity 2 and cap 15. At `velocity.X = -3`, ScaleX is 1 and the angle is -6, so the top tips six degrees to the left, the way the sprite is moving. At `velocity.X = 10`, ScaleX is -1 and the raw product is 20, capped to 15, so `rt.Angle` is -15. After mirroring, the sprite tips fifteen degrees clockwise toward the right. Under the present lines both cases stay at angle 0. At `velocity.X = 0` the facing is kept from before, as now, but the angle becomes 0, so the sprite straightens up when it stops. That is what I want, and it differs from the facing, which deliberately sticks.

When the lean is disabled, I set `rt.Angle` to 0 explicitly instead of leaving it alone. Turning the option off while moving must not freeze the last tilt. With the default off, the rendered result is identical to today: the rotate is still an identity. Callers that construct the sprite with just the model keep getting exactly what they get now. The model-side code, which builds `Cirno` models and hands them to the game screen, doesn't change at all.

For the setters, a negative per-velocity factor or cap would reverse the lean or make `Math.Min` return a negative cap that flips the sign. I reject those with `ArgumentOutOfRangeException`. I write the check as `!(value >= 0)` so NaN is refused too, because NaN would otherwise pass through `Math.Min` and leave the angle as NaN. Zero is allowed for both and simply means no lean.

Other things that must stay accurate: the file header and the constructor comment about transform order both describe only translate and scale. I update them to mention the rotate and to say that lean and flip both pivot on the moved center. The existing Japanese comments keep their style, and I add a short one in the same vein above the new tilt block.

A test should pin down a few cases: with the lean off, `rt.Angle` is 0 for any velocity. With it on and velocity -3 and 10 at the values above, the angles are -6 and -15. Velocity 0 gives 0. Setting a negative or NaN cap throws. The rotate's center equals the model position after a move. Reaching `rt` from a test probably needs the sprite's `RenderTransform` cast back to a TransformGroup and its second child inspected, which still has to be checked against how the test project builds sprites on an STA thread.

@@ -1,7 +1,7 @@
 /*
  * Sprite that follows a character model through the model's Moved event. A translate moves the
  * sprite's center onto the model position. A scale flips it horizontally to face the direction of
- * travel.
+ * travel. When enabled, a rotate leans the sprite into its horizontal motion.
  */
 using System;
 using System.Windows;
@@ -24,6 +24,11 @@
         private RotateTransform rt = new RotateTransform();
         private ScaleTransform st = new ScaleTransform();
 
+        // 進行方向への傾き設定
+        private bool _leanEnabled = false;
+        private double _leanPerVelocity = 2.0;
+        private double _maxLeanAngle = 15.0;
+
         public Cirno(LiftSkirts.Model.Characters.Cirno model)
         {
             InitializeComponent();
@@ -40,8 +45,8 @@
             // top-left corner there.
             drawPosX = -0.5 * base.Width;
 
-            // The translate comes before the scale so that the flip happens around the
-            // already-moved center.
+            // The translate comes before the rotate and the scale so that the lean and the flip
+            // both happen around the already-moved center.
             tg.Children.Add(tt);
             tg.Children.Add(rt);
             tg.Children.Add(st);
@@ -54,6 +59,41 @@
         private void modelMoved(object obj, System.EventArgs e)
         {
             SetProperty();
+        }
+
+        // Whether the sprite tilts toward its direction of travel. Off by default.
+        public bool LeanEnabled
+        {
+            get { return _leanEnabled; }
+            set
+            {
+                _leanEnabled = value;
+                SetProperty();
+            }
+        }
+
+        // Degrees of tilt per unit of horizontal velocity.
+        public double LeanPerVelocity
+        {
+            get { return _leanPerVelocity; }
+            set
+            {
+                if (!(value >= 0)) throw new ArgumentOutOfRangeException("value");
+                _leanPerVelocity = value;
+                SetProperty();
+            }
+        }
+
+        // Largest tilt in degrees, whatever the speed.
+        public double MaxLeanAngle
+        {
+            get { return _maxLeanAngle; }
+            set
+            {
+                if (!(value >= 0)) throw new ArgumentOutOfRangeException("value");
+                _maxLeanAngle = value;
+                SetProperty();
+            }
         }
 
         private void SetProperty()
@@ -76,6 +116,21 @@
             // After translation the sprite spans position.X − Width/2 to position.X + Width/2, so
             // flipping about position.X mirrors it in place.
             st.CenterX = _model.position.X;
+
+            // 傾きをセット。
+            rt.CenterX = _model.position.X;
+            rt.CenterY = _model.position.Y;
+            if (_leanEnabled)
+            {
+                // The rotate runs before the mirroring scale, so in the sprite's own frame leaning
+                // toward the side the image faces is always a negative angle; the scale turns it
+                // clockwise on screen when the sprite faces right.
+                rt.Angle = -Math.Min(Math.Abs(_model.velocity.X) * _leanPerVelocity, _maxLeanAngle);
+            }
+            else
+            {
+                rt.Angle = 0;
+            }
         }
     }
 }
